The login panel submits whatever is in its two boxes. Clicking the button or pressing Return in the password box calls the login even when the ID is blank or the password is empty. Such a request can only fail, and it also clears what the user had typed. The form can also get stuck: if the login call throws, the button and both boxes stay disabled for the life of the window. The login should only be possible once both fields are filled in, and the form should always become usable again after an attempt, however that attempt ends.

Today `loginButton_Click` disables the button and both boxes with one chained assignment. It then awaits `viewModel.LoginAsync`, clears both fields, refreshes the password hint, re-enables the three controls and focuses the ID box. Nothing checks the inputs first. `passwdTextBox_KeyDown` raises `ButtonBase.ClickEvent` on the button for every Return key. `RaiseEvent` does not care whether the button is enabled, so the Return path bypasses any state the button has. The whole tail of the handler runs only when the await completes normally. An exception from `LoginAsync` skips the re-enable line, and the panel stays disabled.

I want one place that decides what is enabled. It needs two facts: whether a login is pending, and whether the current input is submittable. I keep the pending state in a private `isLoggingIn` field instead of reading it back from the controls' `IsEnabled`. That way the two facts don't get mixed up.

A helper `canLogin` accepts a non-whitespace ID and a non-empty password. I deliberately do not trim the password, since spaces can be part of a real one. A second helper, `updateInputStates`, enables the boxes whenever no login is pending. It enables the button only when nothing is pending and `canLogin` holds.

To keep the button current while the user types, the constructor hooks `idTextBox.TextChanged` and `passwdTextBox.PasswordChanged`. It also calls `updateInputStates` once after the existing `setPasswordHintVisibility`, so the button starts disabled on an empty form. The handlers are attached after `InitializeComponent`, so initial XAML values do not trigger them early. I assume the XAML does not bind the button's `IsEnabled` to anything; that still has to be checked, because a binding would be overwritten.

In the click handler, the chained disable becomes `isLoggingIn = true` plus `updateInputStates()`. The await moves into a try, and the reset moves into a finally. That way the fields are cleared, the flag is reset, the hint is refreshed and focus returns to the ID box even when `LoginAsync` throws. The exception still propagates out of the async void handler exactly as before. I only stop it from leaving the form frozen, and I do not swallow it.

Clearing the fields raises the change events, which call `updateInputStates` again. I reset the flag before clearing so those calls already see the final state. The result is two enabled, empty boxes and a disabled button.

The handler also returns early when `isLoggingIn` is set or `canLogin` fails. This is a second line of defence, because the raised Click event does not respect `IsEnabled`. `passwdTextBox_KeyDown` now raises the click only when `loginButton.IsEnabled` is true. So Return does nothing on an incomplete form, just like the disabled button.

The header comment says the fields clear "after the call returns, whatever the result". It needs to mention the thrown case and the new gating rule. The comment inside the handler about disabled inputs still holds, since the inputs are still disabled during the await.

Two examples. With ID "" and password "abc", pressing Return today calls `LoginAsync("", "abc")` and then clears both boxes. With the new code the button is disabled, the KeyDown check fails, nothing is sent and "abc" stays where it is. The same holds for an ID of "   ". With ID "user" and password "pw", if `LoginAsync` throws, today the button and both boxes remain disabled and still hold "user" and "pw". With the new code both boxes are empty and enabled, the button is disabled until the user types again, and focus sits in the ID box.

A test should pin down these cases:
- the button starts disabled;
- it becomes enabled only after both fields hold valid text;
- Return with an empty field never reaches the view model;
- a throwing `LoginAsync` leaves the boxes enabled and cleared.

@@ -1,6 +1,8 @@
 /*
- * A login panel that sends the typed ID and password to the view model's LoginAsync. It clears
- * both fields after the call returns, whatever the result. A hint over the password box is visible
+ * A login panel that sends the typed ID and password to the view model's LoginAsync. The login
+ * button, and Return in the password box, only act when the ID is not blank and the password is
+ * not empty. It clears both fields after the call returns or throws, whatever the result, and the
+ * form is always usable again afterwards. A hint over the password box is visible
  * only while the box is unfocused and empty. The hint is recomputed on focus changes, at
  * construction and after login.
  */
@@ -18,6 +20,8 @@
     public partial class LoginControl : UserControl
     {
         SettingViewModel viewModel;
+        // True while a LoginAsync call is pending; the inputs stay disabled until it finishes.
+        bool isLoggingIn;
 
         public LoginControl(SettingViewModel viewModel)
         {
@@ -29,28 +33,60 @@
             passwdTextBox.GotKeyboardFocus += (s, e) => setPasswordHintVisibility();
             passwdTextBox.LostFocus += (s, e) => setPasswordHintVisibility();
             passwdTextBox.LostKeyboardFocus += (s, e) => setPasswordHintVisibility();
+            // The login button follows the content of both boxes.
+            idTextBox.TextChanged += (s, e) => updateInputStates();
+            passwdTextBox.PasswordChanged += (s, e) => updateInputStates();
             setPasswordHintVisibility();
+            updateInputStates();
         }
 
         //-----------------------------------------------------
         private async void loginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a login is pending or with an incomplete form is ignored.
+            if(isLoggingIn || !canLogin())
+                return;
+
             // The inputs stay disabled during the await so a second login cannot start while the
             // first is pending.
-            loginButton.IsEnabled = idTextBox.IsEnabled = passwdTextBox.IsEnabled = false;
-            await viewModel.LoginAsync(idTextBox.Text, passwdTextBox.Password);
-            idTextBox.Text = passwdTextBox.Password = "";
-            setPasswordHintVisibility();
-            loginButton.IsEnabled = idTextBox.IsEnabled = passwdTextBox.IsEnabled = true;
-            // Focus returns to the ID box so the next attempt can be typed right away.
-            idTextBox.Focus();
+            isLoggingIn = true;
+            updateInputStates();
+            try
+            {
+                await viewModel.LoginAsync(idTextBox.Text, passwdTextBox.Password);
+            }
+            finally
+            {
+                // The form is reset even if LoginAsync throws, so it never stays disabled.
+                isLoggingIn = false;
+                idTextBox.Text = passwdTextBox.Password = "";
+                setPasswordHintVisibility();
+                updateInputStates();
+                // Focus returns to the ID box so the next attempt can be typed right away.
+                idTextBox.Focus();
+            }
         }
 
         //-----------------------------------------------------
         private void passwdTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
+            // RaiseEvent ignores IsEnabled, so Return only submits when the button itself could.
+            if(e.Key == Key.Return && loginButton.IsEnabled)
                 loginButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        //-----------------------------------------------------
+        private bool canLogin()
+        {
+            // The password is not trimmed, since spaces may be part of it.
+            return !string.IsNullOrWhiteSpace(idTextBox.Text) && !string.IsNullOrEmpty(passwdTextBox.Password);
+        }
+
+        //-----------------------------------------------------
+        private void updateInputStates()
+        {
+            idTextBox.IsEnabled = passwdTextBox.IsEnabled = !isLoggingIn;
+            loginButton.IsEnabled = !isLoggingIn && canLogin();
         }
 
         //-----------------------------------------------------
